When the application-structure list is opened from a place that already has an employee in its context, the toolbar still starts empty and the list shows every employee's rows. The user has to pick the same employee again. An opt-in setting is wanted so that an employee already in the context becomes the initial selection. The current behaviour stays the default.

Today `StrukturaWniosekViewInfo_InitContext` creates a `WParams` only when the context has none. The `WParams` constructor then writes `Context[typeof(Pracownik)] = null` and `TypStruktury.Urlop` before calling `Load()`. `ViewCreate` shows the whole `StrukturyWniosek` table when `pars.Pracownik` is null, and `WgPracownik[pars.Pracownik]` otherwise. So the constructor always forces the employee slot to null, even when the context already holds a `Pracownik`, for example when the list is opened from an employee. That employee is thrown away and the first view is the whole table.

I could drop the null assignment and let whatever sits in the context through. That silently changes the default for every existing use, and the office-list test builds this view info with no extra setup and expects today's result. Instead I add a public boolean property, `PracownikZKontekstu`, which is false by default. When it is set, `InitContext` reads the `Pracownik` from the context with `args.Context.Get(out pracownik)`, the same generic `Get` already used for `WParams`, before building the params. It passes that employee into a new `WParams` constructor. The existing one-argument constructor stays and forwards with null, so any other code constructing `WParams(context)` behaves exactly as before.

Inside the new constructor the defaults and `Load()` run unchanged. Only afterwards, if an employee was handed in, is it written back into `Context[typeof(Pracownik)]`. I place it after `Load()` on purpose. `Load()` probably restores the last saved toolbar values, and an explicit employee from the calling context should win over a remembered one. When nothing is handed in, nothing after `Load()` touches the slot. I reword the constructor comment so it no longer claims Pracownik always starts as null.

Edge cases:
- If the option is on but the context has no `Pracownik`, `Get` leaves the local null and the result is the same as today.
- If a `WParams` already exists, `InitContext` still returns early, so an earlier toolbar choice survives as the header comment describes.
- The employee is read before `WParams` is built. That matters because the constructor writes null into the same context.

Examples. With the option off and a context holding no `WParams`, the list is the whole `StrukturyWniosek` table, now and after the change. With the option on and a context holding employee X but no `WParams`, the present code shows the whole table. The new code shows `WgPracownik[X]` and the toolbar shows X.

A test should pin down three things:
- The default-constructed view info still yields the same rows as now.
- With `PracownikZKontekstu = true` and a `Pracownik` set in the context, the created view contains only that employee's rows.
- A pre-existing `WParams` in the context is left as it is.

@@ -25,10 +25,20 @@
             CreateView += StrukturaWniosekViewInfo_CreateView;
         }
 
+        // When set, a Pracownik already present in the context (for example when the list is opened
+        // from an employee) becomes the initial toolbar selection instead of the empty one.
+        public bool PracownikZKontekstu { get; set; }
+
         private void StrukturaWniosekViewInfo_InitContext(object sender, ContextEventArgs args)
         {
-            if (!args.Context.Contains(typeof(WParams)))
-                args.Context.Set(new WParams(args.Context));
+            if (args.Context.Contains(typeof(WParams)))
+                return;
+
+            Pracownik pracownik = null;
+            if (PracownikZKontekstu)
+                args.Context.Get(out pracownik);
+
+            args.Context.Set(new WParams(args.Context, pracownik));
         }
 
         private void StrukturaWniosekViewInfo_CreateView(object sender, CreateViewEventArgs args)
@@ -55,13 +65,21 @@
 
         public class WParams : StrukturaParams
         {
-            public WParams(Context context) : base(context)
+            public WParams(Context context) : this(context, null)
             {
-                // Pracownik starts as null, so the first list covers the whole table. TypStruktury
-                // starts at Urlop, and both defaults are set before Load().
+            }
+
+            public WParams(Context context, Pracownik pracownik) : base(context)
+            {
+                // Pracownik defaults to null, so without a given employee the first list covers the
+                // whole table. TypStruktury starts at Urlop, and both defaults are set before Load().
                 Context[typeof(Pracownik)] = null;
                 Context[typeof(TypStruktury)] = TypStruktury.Urlop;
                 Load();
+
+                // An employee handed over by the caller wins over whatever Load() restored.
+                if (pracownik != null)
+                    Context[typeof(Pracownik)] = pracownik;
             }
         }
     }
